The checkbox drawn in the select column's header always uses the plain "normal" glyph. Unlike a real checkbox, it shows no highlight when the pointer is over it and no pressed look while the left button is held on it. Users get no sign that the glyph is clickable, or that only the glyph and not the rest of the header toggles the selection. The header checkbox should give the same hover and pressed feedback as a standard checkbox, in all three states. Clicking and the event it raises should behave exactly as they do now.

The cell works out where the glyph sits during Paint. It centres a glyph of the size CheckBoxRenderer reports and stores the cell location, glyph location and glyph size in fields. OnMouseClick then hit-tests the click against those stored values. The state passed to CheckBoxRenderer.DrawCheckBox comes from a three-way branch on IsChecked, and every branch picks a Normal variant: CheckedNormal, UncheckedNormal or MixedNormal. The renderer also offers Hot and Pressed variants for each of the three states, but nothing in the cell knows where the pointer is. The glyph therefore looks the same whether the pointer is over it, away from it, or holding the button down on it.

This matters more here than on an ordinary checkbox. Only the glyph is live: a click elsewhere in the header falls through to base.OnMouseClick without toggling anything. Hover feedback is the natural way to show the user where the live area is. A pressed look also confirms that the press landed on the glyph before the button is released.

The cell needs two pieces of pointer state. The first, _isHot, is true while the pointer is over the glyph. The second, _isPressed, is set when the left button goes down on the glyph and cleared when it comes up or the pointer leaves the cell. I keep them separate rather than folding them into one enum because a standard checkbox behaves the same way. If the user presses on the glyph, drags off it and comes back with the button still held, it should look pressed again. So the pressed look is drawn only when _isPressed and _isHot are both true. Off the glyph, a still-held press is drawn as Normal.

The hit test is currently written inline in OnMouseClick. Mouse move, down and up all need the same test, so I lift it into a private IsOnCheckBox helper that takes the DataGridViewCellMouseEventArgs. The body stays the same: it adds _cellLocation to e.X and e.Y, and the edges of the box count as hits through the >= and <= comparisons. The comment about cell-relative offsets moves with it. OnMouseClick then reads "if (IsOnCheckBox(e))", and the toggle rules inside it stay as they are: mixed goes to unchecked, otherwise the value is negated, then CheckBoxClicked is raised. The main form's handler still receives e.IsChecked exactly as before and writes e.IsChecked == true into each row.

The state branch in Paint moves into a GetCheckBoxState helper. For each of the checked, unchecked and mixed cases, it returns the Pressed variant when the pointer is pressed and over the glyph, the Hot variant when it is merely over the glyph, and the Normal variant otherwise. With both flags false, which is where they start, the result is the same CheckedNormal, UncheckedNormal or MixedNormal as today. A grid nobody hovers over looks unchanged.

Four overrides feed the flags. OnMouseMove recomputes hot from the hit test and leaves pressed alone. OnMouseDown sets both flags only for a left-button press that lands on the glyph, so a right click or a press elsewhere in the header changes nothing. OnMouseUp clears pressed and recomputes hot from the release position. OnMouseLeave clears both, because once the pointer leaves the header cell the grid probably stops sending this cell move events, and a stale hot or pressed glyph would otherwise stay drawn. Each override ends by calling the base method, as OnMouseClick already does, so the header's own sorting and visual handling still runs.

All four go through one SetVisualState helper. It writes the flags and calls DataGridView.InvalidateCell(this), the same repaint request the IsChecked setter makes, but only when something actually changed. Without that check, every mouse move across the header would invalidate the cell and cause a steady stream of repaints for no visible difference. The mouse handlers only run for a cell that already belongs to a grid, so dereferencing DataGridView there is as safe as it is in the setter during a click.

I considered tracking hover in OnMouseEnter instead, but entering the cell is not the same as being over the glyph. The glyph is small and centred, and most of the header is not clickable. A cell-level hover would suggest the whole header toggles, which is the very confusion I want to avoid. The per-move hit test is the only thing that matches the click logic exactly.

Take an example. The header cell is at X=100, Y=0, 80 wide and 24 high, with a 13 by 13 glyph. Paint places the glyph at X=100+40-6=134 and Y=0+12-6=6, so the hit range is X 134 to 147 and Y 6 to 19. Moving the pointer to cell offset (40, 12) gives p=(140, 12), which is inside. Today nothing happens and, with IsChecked true, the glyph stays CheckedNormal. With the new code _isHot becomes true, the cell is invalidated once, and the next Paint draws CheckedHot. Moving on to (41, 12) gives no further invalidation, because the flags do not change.

Pressing the left button at that point sets both flags, and the glyph draws CheckedPressed. If the pointer is dragged to offset (10, 12), p.X=110 is outside the range. Hot goes false and pressed stays true, so the glyph draws CheckedNormal. Releasing there clears pressed. The grid will probably raise a click on the header, but the hit test fails, so IsChecked is not toggled, just as today. If instead the button is released back over the glyph, the click toggles IsChecked to false, the glyph stays hot and draws UncheckedHot until the pointer moves away.

The mixed state behaves the same way. Hovering over a null IsChecked draws MixedHot, pressing draws MixedPressed, and clicking still moves it to unchecked, so the pointer ends up over an UncheckedHot glyph.

One existing quirk carries over. The hit test relies on values stored by the last Paint, and before the first paint the size is zero. I do not change that; the header is painted long before anyone can point at it. The header comment at the top describes Paint, the hit test and the toggle, so I extend it to say that hover and press use the same stored hit test to pick the glyph state. The IsChecked setter comment about needing a grid stays accurate.

A test should pin down several things. GetCheckBoxState should return the three Normal states when neither flag is set and the Hot variants when only hot is set. The Pressed variants should appear only when both flags are set, and a press with the pointer off the glyph should fall back to Normal. On the mouse side, a left press on the glyph sets pressed and a right press does not. Leaving the cell clears both flags. Repeated moves inside the glyph invalidate the cell only once. A click on the glyph still flips IsChecked and raises CheckBoxClicked with the new value, and a click off the glyph does neither.

No public name changes. IsChecked, CheckBoxClicked, the delegate and the event-args type keep their signatures, and the new fields and helpers are all private. The designer code that constructs the cell and subscribes to CheckBoxClicked compiles and behaves as before.

@@ -2,7 +2,9 @@
  * Draws a centered tri-state checkbox in a grid column header and toggles it when a click lands on
  * the glyph. Paint stores the cell location and the glyph position and size. OnMouseClick
  * hit-tests against those stored values, so it depends on a prior paint. A toggle sets IsChecked,
- * which repaints the cell, and then raises CheckBoxClicked with the new value.
+ * which repaints the cell, and then raises CheckBoxClicked with the new value. Moving the pointer over
+ * the glyph draws it in its hot state, and holding the left button down on it draws it pressed; both
+ * use the same stored hit test.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +49,17 @@
   /// </summary>
   private bool? _isChecked = false;
 
+  /// <summary>
+  /// True while the mouse pointer is over the glyph; the glyph is then drawn in its hot state.
+  /// </summary>
+  private bool _isHot;
+
+  /// <summary>
+  /// True from a left button press on the glyph until the button is released or the pointer leaves
+  /// the cell; the glyph is drawn pressed only while the pointer is also over it.
+  /// </summary>
+  private bool _isPressed;
+
   #endregion
 
   #region Publics
@@ -106,24 +119,14 @@
    _checkBoxLocation = checkBoxLocation;
    _checkBoxSize = checkBoxSize;
 
-   if (IsChecked == true)
-    state = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
-   else if (IsChecked == false)
-    state = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
-   else
-    state = System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+   state = GetCheckBoxState();
 
    CheckBoxRenderer.DrawCheckBox(graphics, this._checkBoxLocation, state);
   }
 
   protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
   {
-   // The mouse offsets are relative to the cell, so the cell location is added to match the stored
-   // checkbox coordinates; the box edges count as hits.
-   Point p = new Point(e.X + _cellLocation.X, e.Y + _cellLocation.Y);
-
-   if (p.X >= _checkBoxLocation.X && p.X <= _checkBoxLocation.X + _checkBoxSize.Width
-     && p.Y >= _checkBoxLocation.Y && p.Y <= _checkBoxLocation.Y + _checkBoxSize.Height)
+   if (IsOnCheckBox(e))
    {
     // Clicking the mixed state moves it to unchecked rather than checked.
     if (IsChecked != null)
@@ -139,6 +142,95 @@
    base.OnMouseClick(e);
   }
 
+  protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+  {
+   // A press that started on the glyph is kept, so the pressed look returns when the pointer
+   // comes back over the glyph with the button still held.
+   SetVisualState(IsOnCheckBox(e), _isPressed);
+   base.OnMouseMove(e);
+  }
+
+  protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+  {
+   if (e.Button == MouseButtons.Left && IsOnCheckBox(e))
+    SetVisualState(true, true);
+   base.OnMouseDown(e);
+  }
+
+  protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+  {
+   SetVisualState(IsOnCheckBox(e), false);
+   base.OnMouseUp(e);
+  }
+
+  protected override void OnMouseLeave(int rowIndex)
+  {
+   SetVisualState(false, false);
+   base.OnMouseLeave(rowIndex);
+  }
+
+  #endregion
+
+  #region Helpers
+
+  /// <summary>
+  /// Hit-tests a mouse position against the glyph position and size stored by the last paint.
+  /// </summary>
+  private bool IsOnCheckBox(DataGridViewCellMouseEventArgs e)
+  {
+   // The mouse offsets are relative to the cell, so the cell location is added to match the stored
+   // checkbox coordinates; the box edges count as hits.
+   Point p = new Point(e.X + _cellLocation.X, e.Y + _cellLocation.Y);
+
+   return p.X >= _checkBoxLocation.X && p.X <= _checkBoxLocation.X + _checkBoxSize.Width
+     && p.Y >= _checkBoxLocation.Y && p.Y <= _checkBoxLocation.Y + _checkBoxSize.Height;
+  }
+
+  /// <summary>
+  /// Stores the hover and press flags and repaints the cell only when one of them changed.
+  /// </summary>
+  private void SetVisualState(bool isHot, bool isPressed)
+  {
+   if (_isHot == isHot && _isPressed == isPressed)
+    return;
+
+   _isHot = isHot;
+   _isPressed = isPressed;
+   DataGridView.InvalidateCell(this);
+  }
+
+  /// <summary>
+  /// Picks the glyph state from IsChecked (null is mixed) and the hover and press flags.
+  /// </summary>
+  private System.Windows.Forms.VisualStyles.CheckBoxState GetCheckBoxState()
+  {
+   bool pressed = _isPressed && _isHot;
+
+   if (IsChecked == true)
+   {
+    if (pressed)
+     return System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed;
+    if (_isHot)
+     return System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot;
+    return System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+   }
+
+   if (IsChecked == false)
+   {
+    if (pressed)
+     return System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed;
+    if (_isHot)
+     return System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot;
+    return System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+   }
+
+   if (pressed)
+    return System.Windows.Forms.VisualStyles.CheckBoxState.MixedPressed;
+   if (_isHot)
+    return System.Windows.Forms.VisualStyles.CheckBoxState.MixedHot;
+   return System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+  }
+
   #endregion
 
   // Event declaration
